Opening a goalkeeper's stats after a field player's can show that field player's numbers, because stats a keeper does not have keep the previous player's text. A stat that the current player does not have should show nothing, so no label displays another player's values.

GetPlayerParameters writes display strings into textData, which is static and therefore outlives each call. The keeper branch writes only Level, Jump, Toughness, Saving, Stamina, Defense, Exp and AllocatablePt. Kick, Tactics and the bonus slots are not touched there, so they keep whatever an earlier call left. Labels read whichever player was filled in last, so a label bound to one of those slots can present a field player's number as the keeper's.

Suppose a field player's call leaves "80" in Kick and "5" in ToughnessBonus, and a keeper with Toughness 60 is read next. Today Toughness becomes "60", but ToughnessBonus still says "5" and Kick still says "80". With every slot emptied before the tag check, Toughness is "60" and the other two are empty strings. If a keeper is the very first player read, the untouched slots are null today and become empty strings as well.

I could clear the missing slots inside the keeper branch instead, but that means a long list of indices to keep in step with what the branch fills, and the field player branch probably needs its own list for Jump and Saving. A single reset ahead of the branch covers both directions and any slot added later. It loops over textData.Length, so it does not depend on the slot count, and it reuses the same array. The comment in the keeper branch that describes the leftovers becomes false, so it has to change, and the class description should state the blank slots too.

The windows call GetPlayerParameters before ShowTheNumber for the level, experience and point labels, and the branches refill those slots after the reset, so that order still works. A test should read a field player and then a keeper, and check that Kick, Tactics and the bonuses are empty while the keeper's own stats are filled. The reverse order deserves the same check for Jump and Saving.

@@ -2,7 +2,8 @@
  * Turns a player's stats into display strings and lets each stat label show one of them.
  * GetPlayerParameters fills a static 24-slot array indexed by paramIndex for one player at a time,
  * so it must run before the ShowTheNumber calls of the labels meant for that player; every label
- * reads whichever player was filled in last. Keepers and field players fill different slots. For
+ * reads whichever player was filled in last. Keepers and field players fill different slots, and
+ * the slots that the current player does not fill are blank, whoever was filled in before. For
  * opponents the experience and point slots are blanked, and under one constant setting, when a
  * TeamManager is present, the stats are replaced by text from TextDataManager.
  */
@@ -69,6 +70,13 @@
         }
 
 
+		// textData is static and each branch below fills only its own slots, so every slot is
+		// blanked first; otherwise the previous player's text would show for this one.
+		for (int i = 0; i < textData.Length; i++)
+		{
+			textData[i] = string.Empty;
+		}
+
 		// Only the exact tag "Goal Keeper" takes this branch; any other tag is read as a field
 		// player.
 		if (player.tag == "Goal Keeper")
@@ -78,8 +86,8 @@
                 textData[(int)paramIndex.Level] = GKContext.CurrentLevel.ToString();
 				
 				// The keeper branch writes only Level, Jump, Toughness, Saving, Stamina, Defense,
-				// Exp and AllocatablePt; Kick, Tactics and the bonus slots keep what an earlier
-				// call left, since textData is static.
+				// Exp and AllocatablePt; Kick, Tactics and the bonus slots stay blank from the
+				// reset above.
 				textData[(int)paramIndex.Jump] = GKContext.Jump.ToString();
 				textData[(int)paramIndex.Toughness] = GKContext.Toughness.ToString();
 
